ScreenPanel only re-lays out its content when the Screens property is assigned a new object. If Screens is an observable collection and monitors are added, removed or replaced in place, the panel keeps its old borders and offsets. Clearing the collection does not switch it back to windowed mode. Fullscreen layout also enumerates Screens several times, so a lazy query could give the bounds, the borders and the scale from different results. The panel should follow in-place changes to the monitor collection, including changes raised off the UI thread. Each fullscreen layout should rest on one consistent set of monitors.

The only way the panel learns about monitors today is the property-changed callback of ScreensProperty, which calls OnScreensChanged. That method runs LayoutContent when the control is loaded and otherwise just lets the value be stored. A dependency property callback fires only when the reference in Screens changes. The property is typed as IEnumerable<IMonitor>, and a caller that hands in an ObservableCollection<IMonitor> and later adds or removes monitors triggers nothing. LayoutFullscreen is never rerun. The borders on the Canvas keep the sizes and Canvas.Left/Top offsets computed from the old combined bounds, and the content keeps the old scale transform.

Here is a concrete case at a DPI scale of 1. The collection starts with one monitor at left 0, 1920 wide, so the combined bounds start at 0 and that monitor's border sits at Canvas.Left 0. The application then adds a second monitor at left −1920 to the same collection. With the present lines nothing happens, and the content stays in a border at Canvas.Left 0 inside a canvas laid out for one monitor. With the fix, the collection event reruns LayoutContent. The combined bounds now start at −1920, so the first monitor's border moves to 0 − (−1920) = 1920 and a second border appears at 0, which matches the file's own example. The other direction matters too. If the collection is cleared in place, `Screens?.Any() == true` is false on the next LayoutContent and the content moves to WindowedRoot. Today that move never happens, and the content is left in a fullscreen border.

The fix belongs in OnScreensChanged, because that is where the panel already learns which collection it is tracking. If the old value implements INotifyCollectionChanged I detach from it, and if the new value does I attach. I use CollectionChangedEventManager rather than a plain `+=` on CollectionChanged. A monitor list is likely to be a long-lived, application-wide object, and a strong subscription would keep every ScreenPanel that ever displayed it alive. The weak event manager is in WindowsBase, which a WPF control already references. It lives in System.Collections.Specialized, so that namespace needs an import. Action needs System as well.

The new collection handler follows the rule OnScreensChanged already uses. It calls LayoutContent only when IsLoaded is true. Before loading, OnApplyTemplate and SetContent read Screens when they run, so they see the collection's current contents anyway. I keep that behaviour so the two paths agree, and I update the comment to say the same applies to in-place changes.

Two details in the handler deserve care. First, a weak event can still arrive from a collection that has just been replaced, so the handler ignores any sender that is not ReferenceEquals to the current Screens. Otherwise a stale collection could trigger a relayout that the current value did not ask for. The relayout itself would be harmless, because LayoutContent reads Screens afresh, but the guard keeps the intent clear. Second, monitor lists are often refreshed from display-change notifications that may arrive on a background thread. LayoutContent creates Borders, sets Visibility and reparents Content, and all of that must happen on the dispatcher thread. So when Dispatcher.CheckAccess() is false, the handler posts itself with BeginInvoke and returns. It runs the same checks once it is back on the UI thread.

Once Screens can be a live collection, the repeated enumeration in LayoutFullscreen becomes a real hazard. That method calls Screens?.Any(), then Screens.GetBounds(), then foreach over Screens, then Screens.First(). The comment about index 0 relies on every enumeration giving the same order. If Screens is a deferred query over live monitor data, each pass re-evaluates it, and the combined bounds might not cover the borders, or the scale might come from a monitor that has no border at index 0. I take one ToList() snapshot right after the FullscreenRoot check and use it for the emptiness test, the bounds, the border loop and the scale. The emptiness test becomes `screens == null || screens.Count == 0`. That is exactly the old `Screens?.Any() != true` condition, evaluated on the snapshot. GetBounds is probably an extension on IEnumerable<IMonitor>, and a List<IMonitor> binds to it through the implicit reference conversion.

I considered an alternative, which is to re-read Screens on every Loaded event and skip the collection subscription. It would not catch changes made while the control is loaded, and that is the common case, so it does not solve the problem. Another option is to copy the collection inside the setter and stop supporting live collections. That would break any caller that relies on passing the same collection object and mutating it.

The comments need adjusting. The index-0 comment now names the snapshot rather than the repeated enumeration. The comment in OnScreensChanged gains a note that observable collections are followed too. The new handler carries the comments on thread marshalling and stale senders. The public surface stays the same, including the Screens property, its type, SetContent and the template parts. A plain array or list still works exactly as before, because it simply does not implement INotifyCollectionChanged and no handler is attached.

Tests should cover a few cases. Adding a monitor to an observable Screens on a loaded panel should rebuild the canvas with one border per monitor at the expected offsets. Clearing the collection should put the content back into WindowedRoot with no RenderTransform. After Screens is replaced, changes to the old collection should no longer relayout. A change raised from a worker thread should be applied on the dispatcher without throwing. For the snapshot, a query that yields different monitors on each enumeration should still produce borders whose count and offsets match the bounds computed in the same pass.

@@ -7,7 +7,9 @@
  * the content goes into the first border with a scale transform. If a template part is missing,
  * the steps that use it do nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +38,45 @@
 
         private void OnScreensChanged(DependencyPropertyChangedEventArgs e)
         {
+            // An observable monitor collection can change in place without Screens itself being
+            // reassigned, so its CollectionChanged events are followed as well. The weak event
+            // manager keeps a long-lived collection from holding on to this control.
+            if (e.OldValue is INotifyCollectionChanged oldScreens)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldScreens, OnScreensCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newScreens)
+            {
+                CollectionChangedEventManager.AddHandler(newScreens, OnScreensCollectionChanged);
+            }
+
             // Before loading, the new value is only stored; OnApplyTemplate and SetContent call
             // LayoutContent themselves.
+            if (IsLoaded)
+            {
+                LayoutContent();
+            }
+        }
+
+        private void OnScreensCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Monitor lists may be updated from a background thread, while the layout touches
+            // visuals that belong to the dispatcher thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnScreensCollectionChanged(sender, e)));
+                return;
+            }
+
+            // A late event from a collection that is no longer Screens is ignored.
+            if (!ReferenceEquals(sender, Screens))
+            {
+                return;
+            }
+
+            // As with a new Screens value, an in-place change before loading is picked up by
+            // OnApplyTemplate and SetContent.
             if (IsLoaded)
             {
                 LayoutContent();
@@ -87,8 +126,12 @@
                 return;
             }
 
+            // Take one snapshot of the monitors, so that a live collection or a lazy query yields
+            // the same entries for the bounds, the borders and the scale below.
+            var screens = Screens?.ToList();
+
             // Ensure we have at least one screen to scale to
-            if (Screens?.Any() != true)
+            if (screens == null || screens.Count == 0)
             {
                 return;
             }
@@ -97,8 +140,8 @@
             var dpi = VisualTreeHelper.GetDpi(this);
             // The left and top of these combined bounds serve as the canvas origin for the offsets
             // below.
-            var screenBounds = Screens.GetBounds().DeviceToLogicalUnits(dpi);
-            foreach (var screen in Screens)
+            var screenBounds = screens.GetBounds().DeviceToLogicalUnits(dpi);
+            foreach (var screen in screens)
             {
                 var screenBoundsForScreen = screen.Bounds.DeviceToLogicalUnits(dpi);
                 // create a screen overlay for each
@@ -116,9 +159,9 @@
                 FullscreenRoot.Children.Add(fsWindow);
             }
 
-            double winScaleForView = Screens.First().Scale;
-            // Index 0 is the border built for the first monitor, because borders are added in the
-            // same enumeration order and the check above ensures at least one exists.
+            double winScaleForView = screens[0].Scale;
+            // Index 0 is the border built for screens[0], because borders are added in the order of
+            // the snapshot and the check above ensures at least one exists.
             var fsPanel = (Border)FullscreenRoot.Children[0];
             // The first monitor's Scale is divided by this control's DPI scale and applied around
             // the border's center; for example, Scale 2 at a DPI scale of 1.25 gives a factor of
